GetConfigSection can only return the one shared Fields list of key/value pairs, while field lists can already be chosen by section name. A form that needs its own value for a key has nowhere to put it without changing that value for everyone. Let callers ask GetConfigSection for a named section. The result should hold that section's pairs first, then the shared pairs whose exact key the section does not set. It should skip null entries and be an empty list, never null, when nothing is found. Calls without a section name must behave as today.

GetConfigSection takes no argument today. It hands back configKeys.Fields when the load succeeds and an empty list when it does not. Field lists are more flexible, because a section name decides which JSON property feeds CamposPrincipales. The invoice and payment forms already use this, asking GetConfiguredFields for "Facturas" and "Pagos". Key/value pairs have no equivalent, so every consumer sees the same values.

The cause sits in DynamicPropertyResolver. CreateProperty compares the property name with "CamposPrincipales" and renames only that one. If I passed a section name along with F3ConfiguredKeyFields now, the name would be ignored and Fields would still be read from the property called Fields. The two-argument loader is generic and already accepts a section name, so the resolver is the only piece of the loading path that has to learn something new.

I could give the resolver a constructor that also takes the member to rename, but then the loader's signature and its existing call would have to change for no gain to anyone. Another route is to parse the file by hand and pick the property out, which would sit beside a mechanism that does the same job. Extending the condition in CreateProperty is smaller and keeps a single way of mapping sections.

The condition needs care, because Fields is a common name and the resolver is public. Renaming any member called Fields could disturb some other type deserialized through it. I therefore tie the new case to members declared by F3ConfiguredKeyFields. I also require a non-null name, since the shared Instance is built without one and should keep mapping Fields normally. The CamposPrincipales case stays exactly as it is, with or without a name.

Returning only the section's own pairs would be the simplest meaning, but it would force each section to repeat every shared pair it still needs, and those copies would drift apart. Treating Fields as the common base is more useful: the section supplies what differs and the rest comes from Fields. Section pairs come first, so a caller that scans for the first match also meets the specific value before anything else.

Take a file where Fields holds Culture = es-MX and Rows = 50, and a property Pagos holds Rows = 20. Today GetConfigSection() returns Culture = es-MX and Rows = 50, and the Pagos pairs cannot be reached through it. With the new overload, GetConfigSection("Pagos") returns Rows = 20 and then Culture = es-MX. The shared Rows is left out because its key is already in the section's set. The call without an argument still returns Culture = es-MX and Rows = 50.

If the same file has no Facturas property, GetConfigSection("Facturas") loads an object whose Fields is null, adds nothing from it, and then takes both shared pairs: Culture = es-MX and Rows = 50. If the file is missing altogether, the section load gives null and the shared call gives an empty list, so the result is empty. The existing method can return null for a file that loads without Fields, so the overload checks for that before merging. I leave that older result alone because someone may depend on it.

A few smaller inputs deserve a decision. A null element in a JSON array becomes a null entry in the list, and reading its Key would throw, so both lists are filtered. Keys compare exactly, so "rows" in a section does not replace "Rows" in Fields. Keys repeated inside one list stay repeated, since I only settle clashes between the section and the shared list. Asking for "Fields" by name gives the shared pairs once, because every shared key is already in the set. A null section name also ends up with just the shared pairs, through the null check in the resolver.

The overload reads the configuration twice, once per mapping. Loading both lists in one pass would need another container type or manual JSON handling, and for a small settings file I prefer the plain version. Several comments also stop being true once Fields can be remapped: the header, the summary of the two-argument loader, the remark explaining why F3Configuration is unaffected, and the resolver's own summary. All of them have to describe the second remapped member. F3Configuration itself remains unaffected, having only SqlDateFormat.

Tests should place a small configuration file beside the assembly and pin down the override, its order, and the fallback for an absent section. They should also cover a file without Fields, where the overload must give an empty list while the old call gives null, and an array containing a null entry. One more test should deserialize F3ConfiguredKeyFields with DynamicPropertyResolver.Instance and confirm that Fields is still read under its own name.

@@ -1,9 +1,10 @@
 /*
  * Loads JSON configuration files found beside the executing assembly. GetConfiguredFields reads a
  * field list through a DynamicPropertyResolver, so the list comes from whichever JSON property the
- * caller names as the section. GetConfigSection reads key/value pairs with the default mapping.
- * The private loaders catch any exception and return default, and the public methods turn that
- * result into an empty list.
+ * caller names as the section. GetConfigSection reads key/value pairs: without a section name from
+ * Fields with the default mapping, with one from the property of that name, completed from Fields.
+ * The private loaders catch any exception and return default, and the public methods treat that
+ * result as an empty list.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Deserializes the whole file with the CamposPrincipales member read from the property
-        /// named fileConfigurationSection; a missing file or bad JSON leaves default(T).
+        /// Deserializes the whole file with the CamposPrincipales member, or the Fields member of
+        /// F3ConfiguredKeyFields, read from the property named fileConfigurationSection; a missing
+        /// file or bad JSON leaves default(T).
         /// </summary>
         private static T LoadConfigurationFile<T>(string filePath, string fileConfigurationSection)
         {
@@ -75,8 +77,8 @@
         }
 
         /// <summary>
-        /// Only a member named CamposPrincipales is remapped, so the section name has no effect on
-        /// F3Configuration, which has just SqlDateFormat.
+        /// Only CamposPrincipales and the Fields member of F3ConfiguredKeyFields are remapped, so
+        /// the section name has no effect on F3Configuration, which has just SqlDateFormat.
         /// </summary>
         private static F3Configuration LoadConfigurationSectionFile(string filePath, string fileConfigurationSection)
         {
@@ -148,6 +150,33 @@
                 return new List<F3KeyField>();
         }
 
+        /// <summary>
+        /// Returns the pairs of the property named fileConfigurationSection, followed by the pairs
+        /// of Fields whose key the section does not set. Keys are compared exactly, null entries
+        /// are skipped, and the result is an empty list, never null, when nothing is found.
+        /// </summary>
+        public static List<F3KeyField> GetConfigSection(string fileConfigurationSection)
+        {
+            List<F3KeyField> sectionFields = new List<F3KeyField>();
+
+            string dir = AssemblyDirectory;
+            var configKeys = LoadConfigurationFile<F3ConfiguredKeyFields>(dir + @"\ExtraConfiguration.json", fileConfigurationSection);
+            if (configKeys != null && configKeys.Fields != null)
+                sectionFields.AddRange(configKeys.Fields.Where(f => f != null));
+
+            // Null when the file loads but has no Fields property.
+            List<F3KeyField> sharedFields = GetConfigSection();
+            if (sharedFields != null)
+            {
+                // The section wins: with Rows = 20 in the section and Rows = 50 in Fields, only
+                // Rows = 20 is returned.
+                HashSet<string> sectionKeys = new HashSet<string>(sectionFields.Select(f => f.Key));
+                sectionFields.AddRange(sharedFields.Where(f => f != null && !sectionKeys.Contains(f.Key)));
+            }
+
+            return sectionFields;
+        }
+
     }
 
     public class F3ConfiguredFields
@@ -177,8 +206,9 @@
     }
 
     /// <summary>
-    /// Renames only a member called CamposPrincipales to the name given at construction; every
-    /// other member keeps the default mapping.
+    /// Renames a member called CamposPrincipales to the name given at construction, and likewise
+    /// the Fields member of F3ConfiguredKeyFields if that name is not null; every other member
+    /// keeps the default mapping.
     /// </summary>
     public class DynamicPropertyResolver : DefaultContractResolver
     {
@@ -195,7 +225,11 @@
         protected override Newtonsoft.Json.Serialization.JsonProperty CreateProperty(System.Reflection.MemberInfo member, MemberSerialization memberSerialization)
         {
             var property = base.CreateProperty(member, memberSerialization);
-            if (property.PropertyName == "CamposPrincipales")
+            // Tied to the declaring type so that a Fields member of any other type is left alone.
+            bool isKeyFieldList = propertyName != null
+                && member.DeclaringType == typeof(F3ConfiguredKeyFields)
+                && property.PropertyName == "Fields";
+            if (property.PropertyName == "CamposPrincipales" || isKeyFieldList)
             {
                 property.PropertyName = propertyName;
             }
